While the user picks in selection mode, hovering over elements keeps the cached zoom state of the open views up to date. Only floor plans benefit from the cache. In a 3D view, section or any other view type, every hover re-reads every open view, even when nothing has moved. A floor plan can also be matched to an entry from another open project when the two views share an id. Every view type should follow the floor plan rule: refresh only when the active view has no entry from its own document, or when its zoom, position or direction has changed.

ActiveViewFilter never lets anything be picked. Its AllowElement exists for its side effect: Revit calls it while the cursor passes over elements, and each call is a chance to bring ViewInfoCollector.viewInfos in step with the active view. Selection mode passes this filter to PickObject, so the method sits on a path that runs very often, and what it does when nothing has changed matters more than what it does when something has.

The trouble is in the lookup. The filter finds entries whose UIView has the active view's id and then takes the first whose View.ViewType is FloorPlan. For a section, a 3D view or a ceiling plan that second condition can never hold, so viewInfo is null even when a perfectly good entry for that view was stored a moment earlier. The else branch then calls CollectViewInfos with null for the views, which means every open UI view is read again.

Take a 3D view whose diagonal is 100.0, with four other views open. The first hover rebuilds the list and stores an entry with CornerDistance 100.0. On the second hover the zoom is still 100.0, but the entry is a ThreeD one, the lookup yields null, and all five views are read again. Two hundred such calls mean a thousand view reads for a view that never moved. Under the new lines the first hover builds the list, and each later one finds the entry, measures the active view once, compares 100.0 with 100.0, and stops.

Nothing in the comparison itself depends on a plan. It looks at the diagonal rounded to six decimals, the view direction, and the distance between the first corners against GeometrySettings.ShortCurveTolerance. The direction test is of little use for a floor plan, where the direction normally stays put, and is exactly what an orbited 3D view needs. So I can drop the view type condition and keep the three tests with the same limits.

The smallest fix would be deleting that one FirstOrDefault condition in the filter. I prefer to move the decision into ViewInfoCollector, because the filter currently repeats work the collector already does: it calls GetZoomCorners, computes the diagonal and reads ViewDirection, while the collector does the same to fill an entry. Two copies of one measurement can drift apart, and a cached value is only comparable with a live one if both are taken the same way.

So the code that fills an entry becomes ReadViewInfo, which returns a filled ViewInfo, or null if reading fails. CollectViewInfos adds each non-null result to the list, and RefreshIfChanged uses the same reading as the live side of the comparison. The filter keeps its checks on the UI view, hands it over, and returns false as before.

The lookup also has a quieter weakness: it compares view ids only. Element ids are unique within one document, not across documents, and two projects started from the same template can easily hold a floor plan with the same id. The list is static, so it outlives a switch from one project to the other.

Suppose both projects have a plan with id 312, both show a diagonal of 100.0, and both have the same first corner and direction. After a switch from the first project to the second, the present lines match the first project's entry, find no difference, and leave its UIView in the list. The rendering server looks up a UIView in this list by view id, so it would probably be handed the one from the wrong project. With the new lookup, the entry's View.Document differs from the active document, the entry counts as missing, and the list is rebuilt.

Reading View.Document is only safe on a live object, so FindViewInfo first checks IsValidObject on both the stored UIView and the stored View. An entry whose view has been deleted or whose project has been closed is passed over. If that leaves no match, the result is a rebuild, which is also the right way to clear such entries out.

I considered replacing only the changed view's entry instead of rebuilding the whole list. It would save some reads after a real zoom, but the other entries would keep whatever corners they had, and entries for closed views would need separate pruning. Today a detected change brings every open view up to date, and other code may rely on that. Rebuilding on a real change is rare beside the hover calls, so I keep it.

One consequence follows for non-plan views. Because they rebuild on every hover today, they also pick up changes in other open views straight away. From now on those changes wait until the active view itself changes or has no entry, which is how floor plans already behave. When the user moves to another view, that view becomes the active one and is compared in turn, so its own state is corrected at that point.

Failed readings need care. At present a GetZoomCorners failure on a plan with an entry is swallowed, the corner list stays empty, and the method returns without refreshing. ReadViewInfo gives null for an exception and also for an empty corner list, since First throws there, and RefreshIfChanged then leaves the list alone. The read of ViewDirection now falls under the same catch, where the filter reads it unguarded today. A view that has no entry and cannot be read still triggers a rebuild on each call, as it does now; skipping that rebuild could leave another project's entries in place.

The existing surface stays compatible. CollectViewInfos keeps its signature and its meaning for a null or empty list, which the rendering server relies on when it passes null, and viewInfos remains a public list that is replaced rather than cleared. The comments that describe the filter as reading the list itself, or as comparing floor plans only, have to be brought into line, because they would otherwise state the old rule.

Tests need a running Revit session, so they are probably manual or journal-driven. They should pin down that two hovers in an unmoved 3D view leave the same viewInfos list instance in place, that orbiting, panning or zooming that view replaces it, that a floor plan behaves as before for each of those, and that switching between two projects sharing a view id yields an entry whose View belongs to the active document. Comparing the list reference before and after a call is a convenient check, since every rebuild assigns a new one.

@@ -4,9 +4,10 @@
  * ISelectionFilter and decides what can be picked by element id membership, element type or
  * alignment structure. Most filters accept every reference, but the segment filter limits
  * references to interior geometry objects. ActiveViewFilter and ViewInfoCollector share
- * ViewInfoCollector.viewInfos: the collector rebuilds that list from the open UI views, and the
- * filter compares the active floor plan's current zoom against it, triggering a rebuild when it
- * has changed. The failure handlers delete warnings and then resolve or pass through chosen
+ * ViewInfoCollector.viewInfos: the filter hands the active view, whatever its type, to the
+ * collector, which compares the view's current zoom, position and direction with the stored entry
+ * and rebuilds the list from the open UI views when the entry is missing or out of date.
+ * The failure handlers delete warnings and then resolve or pass through chosen
  * built-in failures so that transactions can still commit.
  */
 using System;
@@ -161,7 +162,8 @@
 
         /// <summary>
         /// Always returns false, so nothing is picked through this filter. Each call is used to
-        /// keep ViewInfoCollector.viewInfos in step with the active view's zoom and direction.
+        /// keep ViewInfoCollector.viewInfos in step with the active view's zoom, position and
+        /// direction, for every type of graphical view.
         /// </summary>
         public bool AllowElement(Element elem)
         {
@@ -173,46 +175,9 @@
             uiView = this.renderingServer.ActiveUIDocument.GetOpenUIViews().FirstOrDefault(x => x.ViewId.Equals(this.renderingServer.ActiveUIDocument.ActiveGraphicalView.Id));
             if (!uiView?.IsValidObject ?? true)
                 return false;
-            ViewInfo viewInfo;
-            // Only floor plan entries are matched, so for any other view type the else branch
-            // rebuilds the whole cache on every call.
-            viewInfo = ViewInfoCollector.viewInfos.Where(x => x.UIView.ViewId.Equals(uiView.ViewId)).FirstOrDefault(x => x.View.ViewType == ViewType.FloorPlan);
-            if (viewInfo is object)
-            {
-                IList<XYZ> corners;
-                corners = new List<XYZ>();
-                try
-                {
-                    // GetZoomCorners failures are swallowed and leave the list empty, which
-                    // returns without a refresh.
-                    corners = uiView.GetZoomCorners();
-                }
-                catch
-                {
-                }
-
-                if (!corners.Any())
-                    return false;
-                double cornerDistance;
-                XYZ viewDirection;
-                // The diagonal between the two zoom corners measures the zoom level.
-                cornerDistance = corners.First().DistanceTo(corners.Last());
-                viewDirection = (this.renderingServer.ActiveDocument.GetElement(uiView.ViewId) as View).ViewDirection;
-                bool viewChanged;
-                // The view counts as changed if the diagonal differs after rounding to six
-                // decimals, if the direction differs, or if the first corner moved by at least
-                // ShortCurveTolerance. For example, diagonals of 100.0000004 and 100.0000001 both
-                // round to 100.0 and count as equal.
-                viewChanged = Math.Round(cornerDistance, 6) != Math.Round(viewInfo.CornerDistance, 6) || !viewInfo.ViewDirection.IsAlmostEqualTo(viewDirection) || viewInfo.ViewCorners.First().DistanceTo(corners.First()) >= GeometrySettings.ShortCurveTolerance;
-                // Null is passed for the view list, so the cache is rebuilt from all open UI
-                // views.
-                if (viewChanged)
-                    ViewInfoCollector.CollectViewInfos(this.renderingServer.ActiveUIDocument, null);
-            }
-            else
-            {
-                ViewInfoCollector.CollectViewInfos(this.renderingServer.ActiveUIDocument, null);
-            }
+            // This runs for every element under the cursor, so the collector only rebuilds the
+            // cache when this view's entry is missing or out of date.
+            ViewInfoCollector.RefreshIfChanged(this.renderingServer.ActiveUIDocument, uiView);
 
             return false;
         }
@@ -379,8 +344,8 @@
 internal static class ViewInfoCollector
 {
     /// <summary>
-    /// Shared by ActiveViewFilter, which reads it, and by CollectViewInfos, which replaces it
-    /// wholesale.
+    /// One entry per open view that could be read. RefreshIfChanged, called by ActiveViewFilter,
+    /// checks it against the active view, and CollectViewInfos replaces it wholesale.
     /// </summary>
     public static List<ViewInfo> viewInfos = new List<ViewInfo>();
     public static void CollectViewInfos(UIDocument uido, IList<UIView> views)
@@ -392,31 +357,86 @@
         if (!views?.Any() ?? true)
             views = uido.GetOpenUIViews();
         foreach (UIView view in views)
-            CollectViewInfo(uido, view);
-    }
-
-    private static void CollectViewInfo(UIDocument uido, UIView uiView)
-    {
-        // Any exception discards only this view's entry. The entry is added last, so a failure
-        // partway through never leaves a half-filled ViewInfo.
+        {
+            ViewInfo viewInfo;
+            viewInfo = ReadViewInfo(uido, view);
+            // A view that cannot be read is left out without affecting the others.
+            if (viewInfo is object)
+                viewInfos.Add(viewInfo);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list from all open UI views when the given view has no entry for this document
+    /// or no longer matches its entry. Otherwise the list is left as it is.
+    /// </summary>
+    public static void RefreshIfChanged(UIDocument uido, UIView uiView)
+    {
+        ViewInfo cached;
+        cached = FindViewInfo(uido.Document, uiView.ViewId);
+        if (cached is null)
+        {
+            CollectViewInfos(uido, null);
+            return;
+        }
+
+        ViewInfo current;
+        current = ReadViewInfo(uido, uiView);
+        // Without a live reading there is nothing to compare, so the stored entry is kept.
+        if (current is null)
+            return;
+        // Null is passed for the view list, so the other open views are brought up to date too.
+        if (HasChanged(cached, current))
+            CollectViewInfos(uido, null);
+    }
+
+    /// <summary>
+    /// Reads the current zoom corners, diagonal and direction of a view. Returns null if any part
+    /// of the reading fails.
+    /// </summary>
+    private static ViewInfo ReadViewInfo(UIDocument uido, UIView uiView)
+    {
+        // Any exception discards the whole reading, so a failure partway through never hands out
+        // a half-filled ViewInfo.
         try
         {
             ViewInfo viewInfo;
             viewInfo = new ViewInfo();
             viewInfo.UIView = uiView;
             viewInfo.ViewCorners = uiView.GetZoomCorners();
-            // The diagonal between the first and last zoom corners is stored for later comparison
-            // in ActiveViewFilter.
+            // The diagonal between the first and last zoom corners measures the zoom level and is
+            // compared in HasChanged.
             viewInfo.CornerDistance = viewInfo.ViewCorners.First().DistanceTo(viewInfo.ViewCorners.Last());
             View view;
             view = uido.Document.GetElement(uiView.ViewId) as View;
             viewInfo.View = view;
             viewInfo.ViewDirection = view.ViewDirection;
-            viewInfos.Add(viewInfo);
+            return viewInfo;
         }
         catch (Exception)
         {
-        }
+            return null;
+        }
+    }
+
+    private static ViewInfo FindViewInfo(Document document, ElementId viewId)
+    {
+        // View ids are unique only within one document, so the document has to match as well.
+        // Entries of closed or deleted views are passed over before anything is read from them.
+        return viewInfos.FirstOrDefault(x => x.UIView.IsValidObject && x.View.IsValidObject && x.View.Id.Equals(viewId) && x.View.Document.Equals(document));
+    }
+
+    private static bool HasChanged(ViewInfo cached, ViewInfo current)
+    {
+        // Diagonals are compared after rounding to six decimals. For example, 100.0000004 and
+        // 100.0000001 both round to 100.0 and count as equal.
+        if (Math.Round(current.CornerDistance, 6) != Math.Round(cached.CornerDistance, 6))
+            return true;
+        // Orbiting a 3D view can keep the diagonal, but it changes the direction.
+        if (!cached.ViewDirection.IsAlmostEqualTo(current.ViewDirection))
+            return true;
+        // Panning keeps both the diagonal and the direction, but it moves the first corner.
+        return cached.ViewCorners.First().DistanceTo(current.ViewCorners.First()) >= GeometrySettings.ShortCurveTolerance;
     }
 }
 
